The phase bar gives no hint of what a press will grab. The same strip moves the lower threshold, the upper threshold or the whole selection depending on where it is pressed, and the margins and tick area do nothing, but the pointer looks the same everywhere. Users have to press and watch the result.

A drag can also get stuck. If the bar loses the mouse without a button release, for example when another window takes the mouse mid-drag, ordinary pointer movement keeps dragging the threshold and every later press is ignored.

The pointer should show the available action, and a drag should end cleanly whenever the bar loses the mouse.

Today the only code that decides what a pointer position means lives inside picPhaseBar_MouseDown. That handler first rejects presses in the bottom tick area, presses left of leftMargin, and presses at or beyond width - rightMargin. It also rejects any press while responseZone is not none. It then converts both thresholds to pixels with ToView and works out whether the press is on the lower handle, on the upper handle, or between them. For a plain range the inner 20% of the span at each end counts as a handle. For a wrapped range the unselected gap is split at its midpoint. One more special case sits after the zone is known: when the selection already covers the full thresholdRange, a press between the thresholds resets responseZone to none and returns, because there is nothing to move.

None of this is available before the press. The picture box never changes its cursor, and picPhaseBar_MouseMove returns at once when responseZone is none. Hovering therefore gives no feedback. On a bar that is 500 pixels wide, a range of 100..300 pixels grabs the lower handle up to 140, moves the whole selection from 141 to 259, and grabs the upper handle from 260. The user cannot see any of that.

The second problem is how a drag ends. Only picPhaseBar_MouseUp puts responseZone back to none. picPhaseBar_MouseMove never looks at e.Button. It acts on whatever zone is stored. If capture goes away without a WM_LBUTTONUP reaching the picture box, responseZone stays at, say, lowerthreshold. Another window grabbing the mouse, or a dialog opened from an OnPhaseBarChanged handler during the drag, would both cause this. From then on every plain pointer movement over the bar writes numStartPhase.Value and raises change events. Every press returns early because of the "drag still active" guard. The only way out is another release over the bar.

For the feedback I want the hover path and the press path to agree exactly, so I will not copy the zone arithmetic. I will move it into a private HitTest(x, y) that returns a ResponseZoneOfPhaseBar. The margin and tick-area test moves with it and returns none. The plain-range and wrapped-range branches move unchanged except that they assign a local zone instead of the field. The full-range rule moves in as well: a between result on a selection equal to thresholdRange becomes none. picPhaseBar_MouseDown keeps its own check for a drag already in progress, stores the HitTest result in responseZone, returns when that is none, and otherwise does what it did before. A between press records thresholdAtMouseDown and thresholdsAtMouseDown. A handle press jumps the matching NumericUpDown to ToPhase(e.X).

I also considered leaving MouseDown alone and writing a separate, simpler estimate for the cursor. The plain and wrapped cases have enough corner handling that two copies would drift. One example is the branch where both thresholds land on one pixel, which splits at view_2 - distance / 2. If they drifted, the cursor would promise a move while the press grabbed a handle. With one function the hover cursor is, by construction, what the press does.

The cursor mapping is small and lives in UpdateCursor. Either handle gets Cursors.SizeWE, because the threshold can only move sideways. The span between the handles gets Cursors.SizeAll, since the whole selection shifts and wraps. Everything else gets Cursors.Default. That covers the margins, the tick area, and the middle of a full range, where a press does nothing. The property is assigned only when it differs, so continuous movement does not keep resetting it. The cursor is set on picPhaseBar rather than on the UserControl, so the panel, the combo box and the track bar below are unaffected.

Then picPhaseBar_MouseMove needs a small change. In the none state it now calls UpdateCursor(HitTest(e.X, e.Y)) before returning, instead of only returning. All three drag branches stay as they are. picPhaseBar_MouseDown ends with UpdateCursor(responseZone), so the drag cursor holds for the whole drag even if the pointer crosses into another zone. picPhaseBar_MouseUp still applies the release position through picPhaseBar_MouseMove and clears responseZone. Afterwards it sets the cursor from HitTest at the release point. After a move drag the pointer usually sits in the moved span and shows SizeAll again. After releasing in the margin it shows the default.

For the stuck drag I will handle MouseCaptureChanged on the picture box. WinForms captures the mouse for a control while a button is held. When picPhaseBar.Capture is false and responseZone is not none, the drag has ended without our release handler running. The handler puts responseZone to none and resets the cursor. It does not touch the thresholds. They stay where the last move left them, and the change events for those values have already been raised, so reverting would need a second event and would surprise the listener.

The order of events on a normal release matters here. As far as I know WinForms clears capture in the finally block of its mouse-up processing, after OnMouseUp. The capture handler then runs with responseZone already none and does nothing. If the order were reversed, the release position would simply not be applied a second time. That is still harmless, because the last MouseMove already wrote nearly the same values. I will still double-check this while testing.

The handler has to be wired in InitializeComponent next to the other picture box events, as System.EventHandler, which is the delegate type of MouseCaptureChanged. That is the only designer-section line that changes. No public member changes. ColorMap, Alpha, Thresholds, Period, SourceImage, Initialize, Terminate, MakeColorTable, OnPhaseBarChanged and the static ranges that the histogram view reads all stay as they are. Existing tests that set thresholds, colour maps and alpha never touch the mouse path.

Two examples on the designer size of 500 by 100 pixels. The strip runs from pixel 10 to about 454. Take the full range 0..360 and a pointer at (250, 30). Today hovering shows the default arrow, and a press there resets responseZone to none and returns. With the change, HitTest gives betweenThresholds, sees the full range and turns it into none. Hovering shows the default arrow, and a press returns without starting a drag. Same outcome, now predictable. Now move the pointer to (50, 30). view_1 is 10 and view_2 is about 454, the margin is about 88 pixels, and 50 lies at or below the lower margin edge of about 98. HitTest returns lowerthreshold, so the hover cursor becomes SizeWE. A press still jumps the lower threshold to roughly 32 degrees, exactly as before. A pointer at y = 70 lies in the tick area, since height - bottomMargin is 65. Both the cursor and the press treat it as nothing.

For the stuck case, suppose a lower-handle drag is under way and capture is taken away before release. Today responseZone stays lowerthreshold. A plain pointer move to x = 200 then sets numStartPhase to the phase at 200, and every later press is ignored. With the change, the capture handler clears the zone. That same move only updates the cursor, and the next press starts a fresh drag.

A test should pin down that HitTest and the press agree. The test drives the private path through simulated MouseDown at chosen points: handle zones for a 100..300 pixel range, a wrapped range with Lower above Upper, and the middle of a full range, which must leave Thresholds unchanged. A second test should start a handle drag, fire the capture change with Capture false, then send a MouseMove and check that Thresholds did not follow the pointer. It should also check that a following press is accepted.

@@ -160,102 +160,27 @@
 
     private void picPhaseBar_MouseDown(object sender, MouseEventArgs e)
     {
-      int distance;
-      int view_1, view_2;
-      int count;
-      int halfOfMargin;
-      int width = picPhaseBar.Size.Width;
-      int height = picPhaseBar.Size.Height;
       double threshold;
 
-
-      // Clicks in the margins or the tick area are ignored, as is a press while a drag is still
-      // active.
-      if ((e.Y >= height - bottomMargin)
-        || e.X < leftMargin || e.X >= width - rightMargin
-        || responseZone != ResponseZoneOfPhaseBar.none)
-      {
+      // A press while a drag is still active is ignored.
+      if (responseZone != ResponseZoneOfPhaseBar.none)
         return;
-      }
-
-      // 선택 구간 확정
-      RangeD phaseThreshold = Thresholds;
-      view_1 = ToView(phaseThreshold.Lower);
-      view_2 = ToView(phaseThreshold.Upper);
-
-      // Lower <= Upper in pixels means a plain range. The inner 20% of the span at each end grabs
-      // a threshold; e.g. 100..300 gives lower up to 140, upper from 260, and move in between.
-      if (view_2 >= view_1)
-      {
-        distance = view_2 - view_1;
-        halfOfMargin = (int)(distance * responseZoneOfThresholds);
-        int marginOfUpper_2 = view_2 - halfOfMargin;
-        int marginOfLower_1 = halfOfMargin + view_1;
-        // Reached only when both thresholds fall on one pixel; clicks left of it take the lower
-        // threshold and the rest take the upper.
-        if (marginOfLower_1 >= marginOfUpper_2)
-        {
-          count = (distance / 2) * -1;
-          view_2 += count;
-          view_1 = view_2 - 1;
-        }
-        else
-        {
-          view_1 = marginOfLower_1;
-          view_2 = marginOfUpper_2;
-        }
-
-        if ((e.X > view_1) && (e.X < view_2))
-          responseZone = ResponseZoneOfPhaseBar.betweenThresholds;
-        else if (e.X <= view_1)
-        {
-          responseZone = ResponseZoneOfPhaseBar.lowerthreshold;
-        }
-        else
-        {
-          responseZone = ResponseZoneOfPhaseBar.upperThreshold;
-        }
-      }
-      else
-      {
-        // Lower > Upper means the selection wraps through 0/360, with the unselected gap between
-        // view_2 and view_1. E.g. view_1 400, view_2 100, width 500: count 199 and margin 39, so
-        // 61..439 grabs a threshold, split at 250.
-        count = (view_2 - view_1 + width - 1);
-        halfOfMargin = (int)(count * responseZoneOfThresholds);
-        int marginOfUpper_2 = view_2 - halfOfMargin;
-        int marginOfLower_1 = halfOfMargin + view_1;
-
-        if ((e.X >= marginOfUpper_2) && (e.X <= marginOfLower_1))
-        {
-          if (e.X < (view_2 + view_1) / 2)
-            responseZone = ResponseZoneOfPhaseBar.upperThreshold;
-          else
-            responseZone = ResponseZoneOfPhaseBar.lowerthreshold;
-        }
-        else
-        {
-          responseZone = ResponseZoneOfPhaseBar.betweenThresholds;
-        }
-      }
+
+      // The press grabs exactly what the hover cursor announced; presses in the margins, the tick
+      // area or between the thresholds of a full range start no drag.
+      responseZone = HitTest(e.X, e.Y);
+      if (responseZone == ResponseZoneOfPhaseBar.none)
+        return;
 
       if (responseZone == ResponseZoneOfPhaseBar.betweenThresholds)
       {
-        // Moving a full range changes nothing, so no drag starts.
-        if (phaseThreshold.Lower == thresholdRange.Lower
-          && phaseThreshold.Upper == thresholdRange.Upper)
-        {
-          responseZone = ResponseZoneOfPhaseBar.none;
-          return;
-        }
         threshold = ToPhase(e.X);
         // The phase and thresholds at press are kept so the move drag shifts by the pointer's
         // offset.
         thresholdAtMouseDown = threshold;
         thresholdsAtMouseDown = Thresholds;
       }
-
-      if (responseZone == ResponseZoneOfPhaseBar.lowerthreshold)
+      else if (responseZone == ResponseZoneOfPhaseBar.lowerthreshold)
       {
         // A handle press jumps the threshold to the pointer at once; the ValueChanged handler
         // raises the event.
@@ -269,6 +194,9 @@
         decimal temp = (decimal)threshold;
         numEndPhase.Value = temp;
       }
+
+      // The drag keeps the cursor of the zone it started in, wherever the pointer goes.
+      UpdateCursor(responseZone);
     }
 
 
@@ -277,7 +205,11 @@
       double threshold_lower, threshold_upper;
 
       if (responseZone == ResponseZoneOfPhaseBar.none)
+      {
+        // Without a drag the pointer only previews what a press here would grab.
+        UpdateCursor(HitTest(e.X, e.Y));
         return;
+      }
       else if (responseZone == ResponseZoneOfPhaseBar.lowerthreshold)
       {
         double temp_ = ToPhase(e.X);
@@ -327,11 +259,136 @@
       // Applies the release position before the drag state is cleared.
       picPhaseBar_MouseMove(sender, e);
       responseZone = ResponseZoneOfPhaseBar.none;
+      // The cursor returns to what a press at the release point would grab.
+      UpdateCursor(HitTest(e.X, e.Y));
+    }
+
+
+    private void picPhaseBar_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Capture can be lost without a MouseUp, e.g. when another window takes the mouse mid-drag.
+      // The drag then ends where the last move left it, so plain pointer moves no longer drag and
+      // later presses are not ignored as a drag in progress. After a normal release the MouseUp
+      // handler has already cleared the drag and nothing happens here.
+      if (!picPhaseBar.Capture && responseZone != ResponseZoneOfPhaseBar.none)
+      {
+        responseZone = ResponseZoneOfPhaseBar.none;
+        UpdateCursor(ResponseZoneOfPhaseBar.none);
+      }
     }
     #endregion
 
 
     #region function
+
+
+    private ResponseZoneOfPhaseBar HitTest(int x, int y)
+    {
+      int distance;
+      int view_1, view_2;
+      int count;
+      int halfOfMargin;
+      int width = picPhaseBar.Size.Width;
+      int height = picPhaseBar.Size.Height;
+      ResponseZoneOfPhaseBar zone;
+
+
+      // Points in the margins or the tick area grab nothing.
+      if ((y >= height - bottomMargin)
+        || x < leftMargin || x >= width - rightMargin)
+      {
+        return ResponseZoneOfPhaseBar.none;
+      }
+
+      // 선택 구간 확정
+      RangeD phaseThreshold = Thresholds;
+      view_1 = ToView(phaseThreshold.Lower);
+      view_2 = ToView(phaseThreshold.Upper);
+
+      // Lower <= Upper in pixels means a plain range. The inner 20% of the span at each end grabs
+      // a threshold; e.g. 100..300 gives lower up to 140, upper from 260, and move in between.
+      if (view_2 >= view_1)
+      {
+        distance = view_2 - view_1;
+        halfOfMargin = (int)(distance * responseZoneOfThresholds);
+        int marginOfUpper_2 = view_2 - halfOfMargin;
+        int marginOfLower_1 = halfOfMargin + view_1;
+        // Reached only when both thresholds fall on one pixel; points left of it take the lower
+        // threshold and the rest take the upper.
+        if (marginOfLower_1 >= marginOfUpper_2)
+        {
+          count = (distance / 2) * -1;
+          view_2 += count;
+          view_1 = view_2 - 1;
+        }
+        else
+        {
+          view_1 = marginOfLower_1;
+          view_2 = marginOfUpper_2;
+        }
+
+        if ((x > view_1) && (x < view_2))
+          zone = ResponseZoneOfPhaseBar.betweenThresholds;
+        else if (x <= view_1)
+        {
+          zone = ResponseZoneOfPhaseBar.lowerthreshold;
+        }
+        else
+        {
+          zone = ResponseZoneOfPhaseBar.upperThreshold;
+        }
+      }
+      else
+      {
+        // Lower > Upper means the selection wraps through 0/360, with the unselected gap between
+        // view_2 and view_1. E.g. view_1 400, view_2 100, width 500: count 199 and margin 39, so
+        // 61..439 grabs a threshold, split at 250.
+        count = (view_2 - view_1 + width - 1);
+        halfOfMargin = (int)(count * responseZoneOfThresholds);
+        int marginOfUpper_2 = view_2 - halfOfMargin;
+        int marginOfLower_1 = halfOfMargin + view_1;
+
+        if ((x >= marginOfUpper_2) && (x <= marginOfLower_1))
+        {
+          if (x < (view_2 + view_1) / 2)
+            zone = ResponseZoneOfPhaseBar.upperThreshold;
+          else
+            zone = ResponseZoneOfPhaseBar.lowerthreshold;
+        }
+        else
+        {
+          zone = ResponseZoneOfPhaseBar.betweenThresholds;
+        }
+      }
+
+      // Moving a full range changes nothing, so the space between its thresholds grabs nothing.
+      if (zone == ResponseZoneOfPhaseBar.betweenThresholds
+        && phaseThreshold.Lower == thresholdRange.Lower
+        && phaseThreshold.Upper == thresholdRange.Upper)
+      {
+        zone = ResponseZoneOfPhaseBar.none;
+      }
+
+      return zone;
+    }
+
+
+    private void UpdateCursor(ResponseZoneOfPhaseBar zone)
+    {
+      Cursor cursor;
+
+      // A handle only moves sideways, the span between the handles moves as a whole, and points
+      // that grab nothing keep the plain arrow.
+      if (zone == ResponseZoneOfPhaseBar.lowerthreshold || zone == ResponseZoneOfPhaseBar.upperThreshold)
+        cursor = Cursors.SizeWE;
+      else if (zone == ResponseZoneOfPhaseBar.betweenThresholds)
+        cursor = Cursors.SizeAll;
+      else
+        cursor = Cursors.Default;
+
+      if (picPhaseBar.Cursor != cursor)
+        picPhaseBar.Cursor = cursor;
+    }
 
 
     private int ToView(in double phase)
@@ -855,6 +912,7 @@
       picPhaseBar.MouseDown += new System.Windows.Forms.MouseEventHandler(picPhaseBar_MouseDown);
       picPhaseBar.MouseMove += new System.Windows.Forms.MouseEventHandler(picPhaseBar_MouseMove);
       picPhaseBar.MouseUp += new System.Windows.Forms.MouseEventHandler(picPhaseBar_MouseUp);
+      picPhaseBar.MouseCaptureChanged += new System.EventHandler(picPhaseBar_MouseCaptureChanged);
       // 
       // numStartPhase
       //
